The match tests only ever play innings that run their full overs, or never ask how an innings ended. Nothing checks that ten wickets end an innings before its overs are bowled, or that a chase stops on the ball that reaches the target. The bowler's figures are checked only for a maiden over, never with runs or a wicket against him. A scoring or ending bug in these cases would pass unnoticed. Wanted: cases covering an all-out chase, the winning ball of a chase, and a bowler's figures after a six and a wicket.

Each test here drives a quick match through MatchPlay. Play takes one step per pass: a delivery when the controller is in SHOW_PITCH and the game state is INGAME, otherwise one answered screen. It stops early once the state reaches GAME_DECISION. The tests then assert on the controller's counters and on what the screen shows. The three scripts, Dot, Six and Bowled, type contact events and waits, with a swipe only in Six, so one script can be passed for either side.

The over and innings tests cover two endings. SixDotBallsCloseAMaidenOver plays dots until NoOfOversDone leaves 0 and checks the bowler's figures as { 1, 1, 0, 0 }, that is overs, maidens, runs and wickets. FirstInningsEndSetsTheChase plays dots for both sides through all three overs. The bowler's figures are never checked with runs or a wicket in them. The Maidens count is only ever checked as 1, after an over of dots, so a bug that kept counting a maiden after a six would go unseen.

Two tests do reach an innings that ends early, but neither checks it. AWinCreditsTheCoinsAndALossNone wins a chase with sixes and checks "By 10 Wickets" and the coins. It says nothing about where the chase stopped. If the controller played on past the target, a target of 20 could end with 36 runs and the test would still pass. WicketsInAnOverUnlockAchievements asserts WicketCount is 10 and then goes straight to the achievements. It never checks that the tenth wicket brought up the result screen rather than more deliveries, though the click on 50 590 that follows is the result screen's skip. No test at all covers the player being bowled out in a chase.

I start with a small helper in MatchPlay, because the new cases need "finish this over" and the existing loops pin the over number to 0 or 1. The helper reads NoOfOversDone once and calls Play(bat, bowl, 1) until that count changes. It also stops on GAME_DECISION and after a bounded number of steps, 20 by default, the same bound the existing over loops use. Reading the count once means it works for whichever over is running, not only the first. I could rewrite the three existing loops to use it too. That would change tests that already work and are not part of this task, so I leave them alone.

The first new case checks the bowler's figures. It uses seed 3 and ToPitch(BattingOnly), like the maiden test, and plays Six until goodBallCnt leaves 0. After that first legal ball, CurrentMatchRuns and bowler.BowlerRuns should both be 6. ToNextPitch then answers any screens until the next delivery is ready, and Play(Bowled, Bowled, 1) takes a wicket. WicketCount and bowler.Wickets should both be 1. A second ToNextPitch gets past the batsman select screen, and the striker object must now differ from the one saved at the start. The helper then plays dots to the end of the over.

At the end of that over the figures should read { 1, 0, 6, 1 }. Today the only figures ever checked are { 1, 1, 0, 0 }. The new array pins four things: one over bowled, no maiden because of the six, six runs conceded and one wicket. The state must also be BOWLER_SELECT_SCREEN, as in the maiden test. CurrentMatchRuns must still be 6, so the dots added nothing. This test probably depends on the seed-3 target being above 6, so that one six does not end the chase. The loss example in the coin test speaks of a target of 20, so that is likely.

I considered a bowling-side version with the player conceding the six. The AI batsman decides its own shots, and Six types a swipe that only the player's batting uses. I could not make the AI hit a six on demand, so the runs case stays on the batting side.

The second new case covers the all-out chase. It uses StartMatch(BattingOnly), remembers TotalCoinsEarned, and plays Bowled for the whole match with the default step count. Each delivery hits the stumps, so ten wickets fall in ten legal balls. The asserts are: the result screen is up, WicketCount is 10, CurrentMatchRuns is 0, and NoOfOversDone is 1. Ten balls make one full over plus four balls of the next, so the innings ended inside its overs. The texture must be TEX_LOSE.

For the margin I reuse the rule the coin test already states: target minus one minus runs scored. With nothing scored that is TargetRuns − 1, so a target of 20 should read "BY 19 Runs". A loss credits nothing, so COINS EARNED shows 0 and the stored total stays at the value read before the match. This case matters because Play's loop gives no sign that an all-out ended the match. Without the NoOfOversDone check, a controller that bowled on to the last over after ten wickets would still reach GAME_DECISION and pass.

The winning-ball case fits best inside AWinCreditsTheCoinsAndALossNone, straight after the "By 10 Wickets" check, rather than in a copy of that match. WicketCount must be 0. CurrentMatchRuns must lie between TargetRuns and TargetRuns + 5. Each ball adds six, so the ball that first reaches the target leaves the score at most five past it. One more ball would push it to at least target + 6. With a target of 20 the sixes give 6, 12, 18 and then 24, which is inside 20 to 25. A controller that played one extra ball would give 30 and fail. This only adds checks; every existing assert in that test stays as it is.

The achievements test gets the same treatment for the bowling side. After Assert.Equal(10, Match.WicketCount) I add that the state is GAME_DECISION and NoOfOversDone is 1. The ten balls there are also all Bowled, so the count follows the same arithmetic as in the all-out chase. The checks after that, the achievement list and the lock strips, stay the same.

The new cases use only members the file already touches. These are goodBallCnt, WicketCount, TargetRuns and CurrentMatchRuns on the controller, BowlerRuns, Wickets, Maidens and OverCount on Player_Details, and Shows, PlayerPrefs and Engine.Errors. The one new member is the protected helper on MatchPlay. It adds nothing to Play, Dot, Six or Bowled, so the tournament tests that derive from MatchPlay and call Play with these scripts compile and behave as now. Each new test fixes the seed first, as the file's header requires, and ends with Assert.Empty(Engine.Errors) like its neighbours.

Last, the header comment lists what the file checks. I extend it to name innings cut short by an all-out or a reached target, and bowlers' figures, so the summary stays true. The rest of that sentence, about how MatchPlay turns loop steps into deliveries or screens, is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays quick matches through the running scenes by typed input, checking over, innings and result
- * rules, coins, achievements, power-ups and ads. MatchPlay turns each loop step into either one
+ * rules, innings cut short by an all-out or a reached target, bowlers' figures, coins, achievements,
+ * power-ups and ads. MatchPlay turns each loop step into either one
  * delivery, played with a batting or bowling script, or one answered screen. This lets tests
  * advance by deliveries without knowing which screen comes next. Each test fixes Random's seed
  * first, so the deliveries and results its assertions expect come out the same every run.
@@ -57,6 +58,19 @@
 		Run("wait 0.2");
 	}
 
+	/// <summary>
+	/// Plays until the over in progress closes or the result is up, taking at most `steps` steps
+	/// (batting: `bat`, bowling: `bowl`).
+	/// </summary>
+	protected void PlayOver(string[] bat, string[] bowl, int steps = 20)
+	{
+		// The over count is read once, so the loop stops on the first step that closes an over,
+		// whichever over was running when it started.
+		int overs = Match.NoOfOversDone;
+		for (int i = 0; i < steps && Match.NoOfOversDone == overs && GameStates.currentState != GAME_STATE.GAME_DECISION; i++)
+			Play(bat, bowl, 1);
+	}
+
 	// Waits for the run-up, when a power-up can be chosen, and picks the first one shown.
 	protected void PickPowerUp()
 	{
@@ -160,6 +174,35 @@
 		ToNextPitch();
 		Assert.NotSame(bowler, BowlerScript.SharedInstance.BowlerObject);
 		Assert.Equal(1, bowler.OverCount);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASixAndAWicketInOneOverShowInTheBowlersFigures()
+	{
+		Random.InitState(3);
+		ToMainMenu();
+		ToPitch(BattingOnly);
+		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
+		Player_Details bowler = BowlerScript.SharedInstance.BowlerObject;
+		// The first legal ball is hit for six, and the runs go against the bowler too.
+		for (int i = 0; i < 20 && Match.goodBallCnt == 0; i++)
+			Play(Six, Six, 1);
+		Assert.Equal(6, Match.CurrentMatchRuns);
+		Assert.Equal(6, bowler.BowlerRuns);
+		// The next ball hits the stumps, and the batsman select screen brings in a new batsman.
+		ToNextPitch();
+		Play(Bowled, Bowled, 1);
+		Assert.Equal(1, Match.WicketCount);
+		Assert.Equal(1, bowler.Wickets);
+		ToNextPitch();
+		Assert.NotSame(striker, BatsmanScript.SharedInstance.BatsmanObject);
+		// Dots finish the over; the six means it is not a maiden.
+		PlayOver(Dot, Dot);
+		Assert.Equal(GAME_STATE.BOWLER_SELECT_SCREEN, GameStates.currentState);
+		Assert.Equal(6, Match.CurrentMatchRuns);
+		// The order is overs, maidens, runs and wickets.
+		Assert.Equal(new[] { 1, 0, 6, 1 }, new[] { bowler.OverCount, bowler.Maidens, bowler.BowlerRuns, bowler.Wickets });
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -204,6 +247,10 @@
 		Play(Six, Six);
 		Assert.True(Shows("tex TEX_WIN"));
 		Assert.True(Shows("label 325 555 300 55 ... By 10 Wickets"));
+		// The chase stops on the six that reaches the target, so the score passes it by at most
+		// five, and no wicket has fallen.
+		Assert.Equal(0, Match.WicketCount);
+		Assert.InRange(Match.CurrentMatchRuns, Match.TargetRuns, Match.TargetRuns + 5);
 		int earned = Match.CurrentCoinsEarned;
 		// 150 to 500 is the full spread of the coin table across difficulty and run rate.
 		Assert.InRange(earned, 150, 500);
@@ -237,6 +284,10 @@
 		// The player only bowls and every delivery hits the stumps, so all ten wickets fall.
 		Play(Dot, Bowled);
 		Assert.Equal(10, Match.WicketCount);
+		// The tenth wicket ends the innings at once: ten balls make one over and four balls, and
+		// the result is up without the remaining overs being bowled.
+		Assert.Equal(GAME_STATE.GAME_DECISION, GameStates.currentState);
+		Assert.Equal(1, Match.NoOfOversDone);
 		ACHIEVEMENTS[] earned = { ACHIEVEMENTS.RAISE_TO_BALL, ACHIEVEMENTS.GOLDEN_OVER_BALL, ACHIEVEMENTS.THE_DESOLATOR,
 			ACHIEVEMENTS.THE_WRECKING_BALL, ACHIEVEMENTS.BATSMEN_DILEMMA, ACHIEVEMENTS.BATSMEN_NIGHTMARE };
 		Assert.All(earned, a => Assert.True(Achievement.SharedInstance.isUnLock(a)));
@@ -248,6 +299,30 @@
 		// The bowling tab's first rows: the two maiden streaks locked, THE DESOLATOR unlocked.
 		Assert.Equal(2, Engine.ScreenLines.Count(l => l.StartsWith("tex TEX_LOCK")));
 		Assert.True(Shows("tex TEX_ACHIEVEMENT_UNLOCK_STRIP 186 478 678 81"));
+	}
+
+	[Fact]
+	public void AllOutEndsTheChaseBeforeItsOversAndLoses()
+	{
+		Random.InitState(3);
+		ToMainMenu();
+		StartMatch(BattingOnly);
+		int before = PlayerPrefs.GetInt("TotalCoinsEarned");
+		// Every delivery hits the stumps, so ten wickets fall in ten legal balls, one over and
+		// four balls, well before the overs run out.
+		Play(Bowled, Bowled);
+		Assert.Equal(GAME_STATE.GAME_DECISION, GameStates.currentState);
+		Assert.Equal(10, Match.WicketCount);
+		Assert.Equal(0, Match.CurrentMatchRuns);
+		Assert.Equal(1, Match.NoOfOversDone);
+		Assert.True(Shows("tex TEX_LOSE"));
+		// The margin follows the rule of any lost chase: with nothing scored it is the target
+		// minus one, so a target of 20 reads "BY 19 Runs".
+		Assert.True(Shows("label 325 555 300 55 ... BY " + (Match.TargetRuns - 1) + " Runs"));
+		// A loss credits nothing.
+		Assert.True(Shows("label 695 22 350 75 COINS EARNED : 0"));
+		Assert.Equal(before, PlayerPrefs.GetInt("TotalCoinsEarned"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
